The add, edit, remove and move commands of AddEditRemoveListView do nothing in response to double-clicking a row or pressing a key on it. Working through a long list therefore means a trip to a button for every step.

Let a screen opt in by setting ItemShortcutsEnabled to true. Double-click or F2 should then edit, Delete remove, Insert add (in an empty list too), and Alt+Up or Alt+Down move the selected row. A shortcut must respect a hidden button and a command that cannot execute, and must leave controls inside a row alone. Focus should follow a moved row. Screens that don't opt in stay as they are.

The control takes its commands from the caller as ICommand values and leaves it to the template to attach them to something. OnApplyTemplate finds PART_ListView and stores it in the listView field, but nothing there listens to that list for input. A row can be selected and focused, yet a key press or a double-click on it has no link to any of the five commands.

Take a focused, selected row and a press of Delete. Today the lookup in OnApplyTemplate has stored the list and that is all, so this class does not turn the key into a RemoveCommand call. With ItemShortcutsEnabled set to true, OnKeyDown sees the row as the original source, finds that it belongs to the stored list, and RunRowShortcut runs RemoveCommand if its button is visible and CanExecute returns true. The event is then marked handled.

The behaviour has to be opt-in. AddEditRemoveList derives from this class, and a template or a screen may already attach its own double-click handler to the list. If shortcuts were on everywhere, such a screen could open its editor twice. A dependency property that defaults to false keeps every present use as it is, and a style or a line of markup can turn it on.

I override OnKeyDown and OnMouseDoubleClick on the control instead of subscribing to events of the list part. OnApplyTemplate can run more than once, so subscriptions would need to be detached from the old part each time. The overrides have no such lifetime problem. They only need the cached reference to decide whether a row belongs to the right list, and that reference already follows the current template.

Input bindings are the other obvious route, but they fit poorly. A KeyBinding on the whole control would also fire while focus sits on one of the buttons or in an editor inside a row, and it knows nothing about button visibility. The decision depends on where the event started, so a handler that can look at OriginalSource is the better tool.

For keys, the original source is the focused element. I therefore accept row shortcuts only when that element is itself a ListBoxItem. A Delete typed into a text box inside a row starts at the text box, so it can never remove the row, even if the text box leaves the key unhandled. ItemsControlFromItemContainer then gives the owner of the row, and comparing it with listView rules out a second list nested in a row's template.

Insert needs one exception. An empty list has no row to hold focus, and adding the first item is when the shortcut is most useful. So Insert also counts when the list part itself is the original source. The other shortcuts need something to act on, so they also ask for row.IsSelected. In a list with extended selection the focus can sit on a row that is not selected, and a command that works from the selection would otherwise hit a different item from the one under the focus rectangle.

Alt combinations have a detail that is easy to miss. For Alt+Down, WPF reports e.Key as Key.System and puts Key.Down in e.SystemKey, so comparing e.Key with Key.Down would never match. The new code reads SystemKey for the two moves and requires the modifiers to be exactly Alt. F2, Delete and Insert require no modifier, which leaves Shift+Delete and Ctrl+Insert free for their usual clipboard meaning. Auto-repeat is accepted for moves, since holding the key to carry a row is natural, and refused for the other keys, so that holding Delete does not empty a list.

I choose F2 for editing and not Enter. Lists like this often sit in dialogs with a default button, and taking Enter from that button would be an unwelcome surprise. F2 is the common Windows key for changing an item.

A double-click starts at whatever visual lies under the pointer, often a piece of text, so there I have to walk up to the row. The walk stops with no result at the first focusable element that is not a row, because a button or check box in the row template owns its clicks. The source can also be a Run in a text block, which is not a Visual. VisualTreeHelper.GetParent throws for such an element, so the walk takes the logical parent in that case. Only the left button counts, and the row must be selected, so a Ctrl+double-click that ends up deselecting the row does nothing.

A shortcut should never do what the buttons would refuse. TryRun returns false if the matching visibility is not Visible, if the command is null, or if CanExecute says no. Only a command that has run marks the event handled, so a key that did nothing carries on to its other listeners. I pass null as the parameter, because the control has no parameter property for its commands. The buttons in the template probably pass none either, but that is worth checking before a screen opts in with a command that reads its parameter.

Focus is the remaining trap. When a collection moves or reinserts an item, the list can build a new container for it, and the focused one disappears. The first Alt+Down would work and the second would land nowhere. After a move or a removal I therefore queue a callback at Loaded priority, after layout but ahead of further input at Input priority. It scrolls SelectedItem into view and focuses its row. If SelectedItem is null by then, for example because nothing is selected after a removal, it leaves focus alone. Adding and editing don't do this, as they probably open a view that should keep the focus.

The comments need to follow. The one on the visibility properties says that a caller sets one to hide a button, and hiding a button now also turns off its shortcut. The note on the cached field should say that a missing list part means no shortcuts. Both consequences matter to someone writing a new template.

Tests should pin the default first: with ItemShortcutsEnabled false, neither Delete nor a double-click runs anything. With it true, they should cover each key against a counting command, a collapsed button, a command whose CanExecute returns false, Insert with the list itself focused and empty, and Delete from a text box inside a row. One more should send Alt+Down twice against an observable collection and check that the item moves two places and that its row still has the focus.

@@ -4,13 +4,17 @@
  * dependency properties for the items, the selection, item and view templates, five commands,
  * button captions and visibilities, which a control template with the named parts declared below
  * can use. The commands are ICommand values set by the caller. SelectedItem binds two-way by
- * default, so a selection made in the control reaches its bound source.
+ * default, so a selection made in the control reaches its bound source. Keyboard and double-click
+ * shortcuts for the same commands are off by default and are switched on with
+ * ItemShortcutsEnabled.
  */
 using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
+using System.Windows.Threading;
 using Obrotro.Console.CommonControls.ListControls;
 using Obrotro.DeliveryServices.Admin.Presentation.Properties;
 
@@ -18,7 +22,7 @@
 {
     /// <summary>
     /// Declares the named parts a template is expected to provide. Only PART_ListView is looked up
-    /// in this class.
+    /// in this class. The item shortcuts act on the rows of that part and on no other list.
     /// </summary>
     [TemplatePart(Name = "PART_EditButton", Type = typeof(Button))]
     [TemplatePart(Name = "PART_MoveDownButton", Type = typeof(DownArrow))]
@@ -30,7 +34,7 @@
     {
         /// <summary>
         /// Set in OnApplyTemplate. It stays null when the template has no PART_ListView or that
-        /// part is of another type, because of the as cast.
+        /// part is of another type, because of the as cast. No item shortcut works in that case.
         /// </summary>
         private ObrotroListView listView;
 
@@ -65,7 +69,7 @@
 
         /// <summary>
         /// All five command properties default to null, so no command is attached until the caller
-        /// sets one.
+        /// sets one. The item shortcuts run these same commands, with a null parameter.
         /// </summary>
         public static readonly DependencyProperty AddCommandProperty =
             DependencyProperty.Register("AddCommand", typeof (ICommand), typeof (AddEditRemoveListView), new PropertyMetadata(null));
@@ -79,7 +83,7 @@
 
         /// <summary>
         /// All four visibility properties default to Visible, so a caller only sets one to hide a
-        /// button.
+        /// button. Hiding a button also switches off the item shortcuts for its command.
         /// </summary>
         public static readonly DependencyProperty AddButtonVisibilityProperty =
             DependencyProperty.Register("AddButtonVisibility", typeof(Visibility), typeof(AddEditRemoveListView), new PropertyMetadata(Visibility.Visible));
@@ -114,6 +118,13 @@
         /// </summary>
         public static readonly DependencyProperty UpDownButtonVisibilityProperty =
             DependencyProperty.Register("UpDownButtonVisibility", typeof(Visibility), typeof(AddEditRemoveListView), new PropertyMetadata(Visibility.Visible));
+
+        /// <summary>
+        /// Switches on the item shortcuts: double-click or F2 to edit, Delete to remove, Insert to
+        /// add, Alt+Up and Alt+Down to move. False by default, so a screen has to opt in.
+        /// </summary>
+        public static readonly DependencyProperty ItemShortcutsEnabledProperty =
+            DependencyProperty.Register("ItemShortcutsEnabled", typeof(bool), typeof(AddEditRemoveListView), new PropertyMetadata(false));
 
         /// <summary>
         /// Overrides the default style key, so the control takes its style from theme resources
@@ -135,6 +146,162 @@
             // FindName searches the template's name scope, with this control as the templated
             // parent.
             this.listView = Template.FindName("PART_ListView", this) as ObrotroListView;
+        }
+
+        /// <summary>
+        /// Runs the keyboard shortcuts. The event starts at the focused element, so keys typed into
+        /// an editor inside a row are not taken for shortcuts.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || !ItemShortcutsEnabled)
+            {
+                return;
+            }
+
+            ListBoxItem row = e.OriginalSource as ListBoxItem;
+            ListBox list = GetOwningList(row);
+
+            // Holding a key down repeats only the moves.
+            bool plainKey = e.KeyboardDevice.Modifiers == ModifierKeys.None && !e.IsRepeat;
+
+            // An empty list has no row to hold the focus, so Insert also works on the list itself.
+            if (plainKey && e.Key == Key.Insert
+                && (list != null || ReferenceEquals(e.OriginalSource, this.listView)))
+            {
+                e.Handled = TryRun(AddCommand, AddButtonVisibility);
+            }
+            else if (list != null && row.IsSelected)
+            {
+                e.Handled = RunRowShortcut(e, plainKey, list);
+            }
+        }
+
+        /// <summary>
+        /// Runs the edit command when a selected row is double-clicked with the left button.
+        /// </summary>
+        protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
+        {
+            base.OnMouseDoubleClick(e);
+
+            if (e.Handled || !ItemShortcutsEnabled || e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            ListBoxItem row = FindRow(e.OriginalSource as DependencyObject);
+            if (GetOwningList(row) != null && row.IsSelected)
+            {
+                e.Handled = TryRun(EditCommand, EditButtonVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Runs the shortcuts that act on the selected row. Returns true when a command was run.
+        /// </summary>
+        private bool RunRowShortcut(KeyEventArgs e, bool plainKey, ListBox list)
+        {
+            if (plainKey && e.Key == Key.F2)
+            {
+                return TryRun(EditCommand, EditButtonVisibility);
+            }
+
+            // With Alt held, Key is Key.System and the pressed key is in SystemKey.
+            bool altOnly = e.KeyboardDevice.Modifiers == ModifierKeys.Alt;
+            bool hasRun = false;
+
+            if (plainKey && e.Key == Key.Delete)
+            {
+                hasRun = TryRun(RemoveCommand, RemoveButtonVisibility);
+            }
+            else if (altOnly && e.SystemKey == Key.Up)
+            {
+                hasRun = TryRun(MoveUpCommand, UpDownButtonVisibility);
+            }
+            else if (altOnly && e.SystemKey == Key.Down)
+            {
+                hasRun = TryRun(MoveDownCommand, UpDownButtonVisibility);
+            }
+
+            if (hasRun)
+            {
+                FocusSelectedRow(list);
+            }
+
+            return hasRun;
+        }
+
+        /// <summary>
+        /// Runs a command under the same conditions as its button: visible and able to execute.
+        /// </summary>
+        private static bool TryRun(ICommand command, Visibility buttonVisibility)
+        {
+            if (buttonVisibility != Visibility.Visible || command == null || !command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list a row belongs to, or null when that is not the templated list view.
+        /// </summary>
+        private ListBox GetOwningList(ListBoxItem row)
+        {
+            ItemsControl owner = row == null ? null : ItemsControl.ItemsControlFromItemContainer(row);
+            return ReferenceEquals(owner, this.listView) ? owner as ListBox : null;
+        }
+
+        /// <summary>
+        /// Walks up from a clicked element to its row. A focusable element on the way, such as a
+        /// button inside the row, keeps its own clicks, so the result is then null.
+        /// </summary>
+        private static ListBoxItem FindRow(DependencyObject element)
+        {
+            while (element != null && !(element is ListBoxItem))
+            {
+                IInputElement input = element as IInputElement;
+                if (input != null && input.Focusable)
+                {
+                    return null;
+                }
+
+                // Text elements such as Run are not visuals and only have a logical parent.
+                element = element is Visual
+                    ? VisualTreeHelper.GetParent(element)
+                    : LogicalTreeHelper.GetParent(element);
+            }
+
+            return element as ListBoxItem;
+        }
+
+        /// <summary>
+        /// A moved item can get a new container, which loses the focus. This gives it back once
+        /// layout has run, so the next key press reaches the selected row.
+        /// </summary>
+        private void FocusSelectedRow(ListBox list)
+        {
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(() =>
+            {
+                object item = SelectedItem;
+                if (item == null)
+                {
+                    return;
+                }
+
+                list.ScrollIntoView(item);
+                list.UpdateLayout();
+
+                ListBoxItem row = list.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                if (row != null)
+                {
+                    row.Focus();
+                }
+            }));
         }
 
         /// <summary>
@@ -348,5 +515,18 @@
                 SetValue(UpDownButtonVisibilityProperty, value);
             }
         }
+
+        public bool ItemShortcutsEnabled
+        {
+            get
+            {
+                // Unboxes the stored flag, which defaults to false.
+                return (bool)GetValue(ItemShortcutsEnabledProperty);
+            }
+            set
+            {
+                SetValue(ItemShortcutsEnabledProperty, value);
+            }
+        }
     }
 }
